The page fixture can only build one fixed page: a single heat-pump function between the variables OUTSIDE_T and HP_POWER. Tests cannot cover a page with two functions of the same template, one variable feeding several functions, a chain through a variable, or a required input that nothing feeds, unless they assemble the cache by hand.

Let a test start from today's page and put further functions, variables and connections on it. It should also be possible to get an editor cache that knows every variable on such a page. Existing tests must keep the page they get now.

The constructor does all the page building itself. It creates one function with an input TSource and an output "$NAME$_PEl", then the variables OUTSIDE_T and HP_POWER, then two connections. The only thing a caller can choose is macroSName. Every page built here therefore has the same shape, and the tests that use it can only ask questions that this shape can answer.

That leaves out the cases where page export is most likely to be interesting. Two functions of the same template share a model ID and have inputs with equal names, so anything that groups by model or looks up by name behaves differently from how it does with one function. The export test asserts a single required function model, which today holds trivially because there is only one function. With two heat pumps on the page, the same assertion would say something about duplicates.

The cause is one of access, not of missing parts. The pieces already exist, but Variable and Connect are private, and the function has no method of its own because its code sits in the constructor. Some of the ends needed for wiring are lost as well: pEl is a local variable, and the output of HP_POWER is thrown away with out _. A test holding a finished fixture cannot extend the chain from HP_POWER without digging the output out of the cache.

I want the constructor to become the first user of the same building methods that tests get. The function code moves into AddHeatPump, Variable becomes AddVariable, and the constructor calls them for the default page. This way there is only one description of what a heat pump or a variable looks like, and an added function cannot drift from the default one.

One alternative is a set of constructor options, such as a count of functions or a flag for an unfed input. I reject it because the number of combinations grows with every new test and the wiring still has to be guessed from the arguments. Another is a second fixture class for larger pages, which would copy the function and variable setup. Methods that grow a page cover both needs, and the test reads as a description of the page it wants.

To wire things up, a test needs the ends as well as the item. AddHeatPump therefore returns a small record with the macro, TSource and PEl, and AddVariable returns one with the name, the variable item, its input and its output. The fixture also keeps both kinds in lists in the order they are added, so the default function is HeatPumps[0], OUTSIDE_T is Variables[0] and HP_POWER is Variables[1]. That makes the output of HP_POWER reachable at last.

I do not want to make Connect public as it stands. It takes two Guid values, output first, while the ConnectionItemData constructor takes the input first, so a swapped call compiles and gives a wrong page. Two overloads named Feed avoid this: a variable feeds a heat pump through Output and TSource, and a heat pump feeds a variable through PEl and Input. The argument types fix the direction, and Connect stays private behind them.

A worked example for the default page: new PageFixture("M7") today gives a macro with the name M7, the header "Heat pump 1" and the position (100, 50). With AddHeatPump the index is 0 for the first function, so the header is again "Heat pump 1" and the position is (100, 50 + 200 * 0), which is (100, 50). The function, the two variables and the two connections are also created in the same order as before.

A second example goes beyond what is possible now. After new PageFixture(), calling AddHeatPump("M2") gives a function with the header "Heat pump 2" at (100, 250), with its own fresh IDs and the same model ID as the first. Feed(Variables[0], second) then lets OUTSIDE_T feed both functions, and Feed(Variables[1], second) instead makes a chain through HP_POWER. If the test calls neither, TSource of the second function stays required and unfed.

One detail changes in how HP_POWER is wired. The constructor takes its input from Power.Inputs.Keys.Single(), while Feed uses the ID of the input object that was handed to the variable. These should be the same value, since Inputs is keyed by a Guid and is probably built from that one input by ID. The function side already relies on the same idea, because InConnection uses TSource.ID directly.

A larger page also needs a matching target. EditorCache takes variable names as strings, and the round-trip test passes OUTSIDE_T. With added variables, a test would have to repeat every name and keep the list in step with the page. An overload that takes the fixture collects the names itself: for the default page these are OUTSIDE_T and HP_POWER. The string version stays as it is, because a target that lacks some variables is a case of its own.

The same variable may be placed on a page twice, and I do not forbid that in AddVariable. The two items get separate IDs, and the overload applies Distinct to the names so that the editor cache gets each variable only once. Two functions with the same macroSName are allowed for the same reason: a name clash may be exactly what a test wants to build. Placing later functions 200 further down keeps functions from sharing a position, while variables all stay at (0, 0) as they are now.

Existing callers should not notice anything. Macro, TSource, Outside, Power, InConnection and OutConnection keep their names and types and still refer to the default items, and the constructor keeps its optional argument. A call to EditorCache with no arguments still binds to the string version, since the overload requires a page. The descriptions of the fixture have to say that the page can grow, as they now speak only of the one layout.

The tests I would write on top of this pin down three things. Exporting a page with two heat pumps should still list one required function model, if the export groups by model as I expect. A round trip into a target built with EditorCache(fixture) should bring back both macros with their own names and connections. The issue tests should find the open TSource of an unfed second function while the first one stays clean; whether the check reports it per function still has to be confirmed there.

@@ -2,8 +2,10 @@
  * Holds shared test doubles and a prebuilt editor page for the page export tests. Fake is a
  * DispatchProxy that logs each call and answers from its Returns table. When no entry exists, it
  * gives a default instance for value types and null for everything else. PageFixture builds an
- * item cache with fresh IDs per instance. Its static helpers build editor caches, resource caches
- * and the service manager from whichever models a test passes, so source and target can differ.
+ * item cache with fresh IDs per instance: a default page of one function and two variables, which
+ * a test can grow with further functions, variables and connections. Its static helpers build
+ * editor caches, resource caches and the service manager from whichever models a test passes, so
+ * source and target can differ.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -46,6 +48,8 @@
 /// <summary>
 /// One editor page as the workspace stores it: variable OUTSIDE_T feeds the required placeholder
 /// input TSource of a heat-pump function, whose output "$NAME$_PEl" feeds variable HP_POWER.
+/// This is the default page. AddHeatPump, AddVariable and Feed put more items on it; the
+/// properties Macro to OutConnection always refer to the default items.
 /// </summary>
 public class PageFixture
 {
@@ -64,7 +68,19 @@
     public static readonly SimulationModelInfo HeatPumpModel = new() { SimulationModelId = Guid.NewGuid(), Name = "Heat pump", TypeName = "HP_Model" };
     public static readonly SimulationModelInfo VariableModel = new() { SimulationModelId = Guid.NewGuid(), Name = "Variable", TypeName = "DataKonfig" };
 
+    /// <summary>A heat-pump function on the page, with its input and output.</summary>
+    public sealed record HeatPumpItem(MacroItemData Macro, IOItemData TSource, IOItemData PEl);
+
+    /// <summary>A variable on the page, with its single input and single output.</summary>
+    public sealed record VariableItem(string Name, DataKonfigItemData Data, IOItemData Input, IOItemData Output);
+
     public EditorItemCache Cache { get; } = new();
+
+    // Both lists are in the order of adding: HeatPumps[0] is the default function, Variables[0]
+    // is OUTSIDE_T and Variables[1] is HP_POWER.
+    public List<HeatPumpItem> HeatPumps { get; } = [];
+    public List<VariableItem> Variables { get; } = [];
+
     public MacroItemData Macro { get; }
     public IOItemData TSource { get; }
     public DataKonfigItemData Outside { get; }
@@ -74,19 +90,36 @@
 
     public PageFixture(string macroSName = "M1")
     {
+        var heatPump = AddHeatPump(macroSName);
+        Macro = heatPump.Macro;
+        TSource = heatPump.TSource;
+
+        var outside = AddVariable("OUTSIDE_T");
+        var power = AddVariable("HP_POWER");
+        Outside = outside.Data;
+        Power = power.Data;
+        InConnection = Feed(outside, heatPump);
+        OutConnection = Feed(heatPump, power);
+    }
+
+    /// <summary>
+    /// Puts a function of the HP_Model template on the page. It has no connections until Feed is
+    /// called, so a page can also hold a function whose required input is open.
+    /// </summary>
+    public HeatPumpItem AddHeatPump(string macroSName)
+    {
         var macroId = Guid.NewGuid();
         // TSource is both required and a placeholder; the export records the required flag, and
         // the round-trip test checks it.
-        TSource = Io(macroId, "TSource", IOElementType.Input, required: true, placeholder: true);
+        var tSource = Io(macroId, "TSource", IOElementType.Input, required: true, placeholder: true);
         var pEl = Io(macroId, "$NAME$_PEl", IOElementType.Output);
-        Macro = new MacroItemData(macroId, HeatPumpModel.SimulationModelId, "HP_Model", macroSName, "Heat pump 1", [TSource], [pEl], (100, 50));
-        Cache.MacroData.Add(macroId, Macro);
-
-        Outside = Variable("OUTSIDE_T", out var outsideOut);
-        Power = Variable("HP_POWER", out _);
-        InConnection = Connect(outsideOut.ID, TSource.ID);
-        // Each variable has one input and one output; HP_POWER is fed through its single input.
-        OutConnection = Connect(pEl.ID, Power.Inputs.Keys.Single());
+        // Headers count up from "Heat pump 1"; each further function sits below the one before it.
+        var index = HeatPumps.Count;
+        var macro = new MacroItemData(macroId, HeatPumpModel.SimulationModelId, "HP_Model", macroSName, $"Heat pump {index + 1}", [tSource], [pEl], (100, 50 + 200 * index));
+        Cache.MacroData.Add(macroId, macro);
+        var heatPump = new HeatPumpItem(macro, tSource, pEl);
+        HeatPumps.Add(heatPump);
+        return heatPump;
     }
 
     private IOItemData Io(Guid parentId, string name, IOElementType type, bool required = false, bool placeholder = false)
@@ -97,15 +130,27 @@
         return io;
     }
 
-    private DataKonfigItemData Variable(string name, out IOItemData output)
+    /// <summary>
+    /// Puts a variable on the page, without connections. The same name may be added more than
+    /// once; each call gives a separate item with its own IDs.
+    /// </summary>
+    public VariableItem AddVariable(string name)
     {
         var id = Guid.NewGuid();
         var input = Io(id, "Input", IOElementType.Input);
-        output = Io(id, "Output", IOElementType.Output);
+        var output = Io(id, "Output", IOElementType.Output);
         var dk = new DataKonfigItemData(id, VariableModel.SimulationModelId, new clsDataKonfig { sName = name }, (0, 0), [input], [output]);
         Cache.DataKonfigData.Add(id, dk);
-        return dk;
+        var variable = new VariableItem(name, dk, input, output);
+        Variables.Add(variable);
+        return variable;
     }
+
+    /// <summary>Connects the variable's output to the function's input TSource.</summary>
+    public ConnectionItemData Feed(VariableItem source, HeatPumpItem target) => Connect(source.Output.ID, target.TSource.ID);
+
+    /// <summary>Connects the function's output "$NAME$_PEl" to the variable's input.</summary>
+    public ConnectionItemData Feed(HeatPumpItem source, VariableItem target) => Connect(source.PEl.ID, target.Input.ID);
 
     private ConnectionItemData Connect(Guid outputId, Guid inputId)
     {
@@ -115,6 +160,10 @@
         Cache.ConnectionData.Add(connection.ID, connection);
         return connection;
     }
+
+    /// <summary>An editor cache that knows every variable on the page, each name once.</summary>
+    public static EditorCacheService EditorCache(PageFixture page) =>
+        EditorCache(page.Variables.Select(x => x.Name).Distinct().ToArray());
 
     public static EditorCacheService EditorCache(params string[] dataKonfigs)
     {
